The messaging example always talks to a connection called Example, and that name is fixed in the code. Anyone who wants to try the admin, dispatch and trigger calls against another configured connection has to edit and rebuild the program. The example should accept a connection name on the command line, alongside the existing remote/local switch, and keep Example as the default when none is given. An empty name should be refused before any settings are rewritten, and the remote/local behaviour should otherwise stay as it is.

Today Main treats the command line as a single optional word. If args has any entry at all, it opens the exe configuration and writes UseMessageService and UseDispatchAsService from `args[0] == "remote"`. It then saves and refreshes the appSettings section. Whatever the arguments say, the ConnectionInfo it builds is `new ConnectionInfo { Name = "Example" }`. The refresh, the send and the trigger call all run against that one hard-coded name.

I want the connection to be chosen with an argument of the form connection=Name. That keeps it apart from the mode word, so either can be given alone, in either order. A purely positional second argument would force the user to pass remote or local, and so rewrite the config, just to pick a connection. The prefix form avoids that. The prefix lives in a private const next to Main so that the StartsWith test and the Substring offset cannot drift apart. The comparison is ordinal because the prefix is a fixed token, not text for people to read.

The parsing is one loop over args. A connection= argument sets the name, and a later one overrides an earlier one. The first argument that is not a connection= argument becomes the mode. Any further plain arguments are ignored, as they are now, where only args[0] is read. So "remote local" still means remote. The config block then runs on `mode != null` instead of `args.Length > 0` and compares mode with "remote" instead of args[0]. The exact-match rule stays: only remote writes true, and local, Remote or anything else writes false. The comment that explains this has to say mode instead of argument, and the class summary and file header have to mention the new option and the Example default.

An empty name, which is the bare argument connection=, gets a usage line and an early return. This check runs before the config block, so a mistyped command changes nothing on disk and makes no client call. I do not try to guess whether the name exists. The clients presumably look it up in their own configuration, and their failure is more telling than anything I could check here.

There are differences a user can notice. A lone connection=Billing argument used to land in args[0]. It did not equal remote, so it wrote false to both flags. Now it is recognised as the connection, no mode is present, and the flags are left alone. That is the point of the option, and any connection= argument placed first, or a bare connection=, shifts existing behaviour too, since it also used to land in args[0] and write false.

Some examples, before and after. With args {"remote"} the old code writes true to both keys and uses Example, and the new code does the same. With {"local", "connection=Billing"} the old code writes false and still uses Example. The new code writes false and refreshes, sends and triggers on Billing, so the refresh line says Billing. With {"connection=Billing"} the old code writes false and uses Example, while the new code writes nothing and uses Billing. With {"connection="} the new code prints the usage line and stops.

A test should cover each of these. It should check that the default stays Example when no connection= argument is given, that the last connection= wins, and that the first plain argument still decides the mode. It should also check that the config file is untouched whenever no plain argument is present or the name is empty.

@@ -1,8 +1,8 @@
 /*
  * Switches the example between remote and local messaging by rewriting two app settings. It then
  * makes one call on each of the admin, dispatch and trigger clients against a connection named
- * Example, and releases all three through DisposeInstance at the end. The settings are saved and
- * reloaded before any client is first obtained.
+ * Example, or the one given as connection=Name, and releases all three through DisposeInstance at
+ * the end. The settings are saved and reloaded before any client is first obtained.
  */
 using System;
 using System.Configuration;
@@ -15,17 +15,35 @@
     /// <summary>
     /// Refreshes a connection's settings, sends a message and a trigger work unit through the three clients.
     /// With "remote" or "local", first writes UseMessageService and UseDispatchAsService (true or false) to Messaging.exe.config.
+    /// With "connection=Name", uses that connection instead of the default Example.
     /// </summary>
     public static class Program {
+        private const string ConnectionPrefix = "connection=";
+
         public static void Main(string[] args) {
-            if (args.Length > 0) {
+            // An argument of the form connection=Name picks the connection, the last one winning;
+            // the first other argument is the messaging mode, and any further ones are ignored.
+            string mode = null;
+            string connectionName = "Example";
+            foreach (string arg in args) {
+                if (arg.StartsWith(ConnectionPrefix, StringComparison.Ordinal)) {
+                    connectionName = arg.Substring(ConnectionPrefix.Length);
+                } else if (mode == null) {
+                    mode = arg;
+                }
+            }
+            if (connectionName.Length == 0) {
+                Console.WriteLine("Usage: Messaging [remote|local] [connection=Name]; the connection name must not be empty.");
+                return;
+            }
+            if (mode != null) {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // Only the exact argument remote writes true; local, Remote or anything else
+                // Only the exact mode remote writes true; local, Remote or anything else
                 // writes false. bool.ToString gives True or False, so ToLower stores true or
                 // false. Both keys must already exist in the config, since the settings indexer
                 // gives null for a missing key.
-                config.AppSettings.Settings["UseMessageService"].Value = (args[0] == "remote").ToString().ToLower();
-                config.AppSettings.Settings["UseDispatchAsService"].Value = (args[0] == "remote").ToString().ToLower();
+                config.AppSettings.Settings["UseMessageService"].Value = (mode == "remote").ToString().ToLower();
+                config.AppSettings.Settings["UseDispatchAsService"].Value = (mode == "remote").ToString().ToLower();
                 config.Save();
                 // Without this refresh, ConfigurationManager.AppSettings would keep serving the
                 // values cached before the save. The line below and later reads in this process
@@ -34,7 +52,7 @@
             }
             Console.WriteLine("UseMessageService=" + ConfigurationManager.AppSettings["UseMessageService"]
                 + ", UseDispatchAsService=" + ConfigurationManager.AppSettings["UseDispatchAsService"]);
-            ConnectionInfo connection = new ConnectionInfo { Name = "Example" };
+            ConnectionInfo connection = new ConnectionInfo { Name = connectionName };
 
             MessageAdminClient.Instance().RefreshMessageSettings(connection);
             Console.WriteLine("Refreshed the settings of connection " + connection.Name);
